EventBus's collection overloads, SendAsync and Send, read the caller's sequence several times: once to find local events, once for issue events and once for out events. If the caller passes a deferred query, each read builds the events again. An event that is both local and out then reaches the two buses as two different objects. A sequence that can only be read once reaches only the first bus, and the aggregators see nothing. Each batch should be read exactly once, so every bus and every aggregator gets the same event instances, whatever kind of sequence the caller passes.

Both collection overloads take an `IEnumerable<IEvent>` and run three separate `OfType` passes over it. `OfType<ILocalEvent>()` feeds the web bus. `OfType<IIssueEvent>()` feeds the issues bus, and that pass runs only when `issuesWebBus` is not null. `OfType<IOutEvent>().ToList()` feeds the common bus and the aggregators. Each pass enumerates the caller's sequence again from the start. An array or list handles that without harm, but the signature allows any sequence, and callers in an event-driven code base will often build a batch with a projection over entities.

Take a batch built as `ids.Select(id => new SomeEvent(id))`, where the event type implements both `ILocalEvent` and `IOutEvent` and takes a fresh identifier in its constructor. With two ids and an issues bus configured, the current code runs the projection three times and makes six event objects. The web bus receives the two from the first pass. The issue pass builds two more and throws them away, because they are not issue events. The common bus and the aggregators receive the two from the third pass. So one logical event goes out on the web bus and the common bus with different identities, and subscribers that correlate the two copies cannot match them.

A sequence that can be read only once is worse. An iterator that drains a queue is one example, and so is one that wraps a reader. The first `OfType` pass consumes it, the web bus gets the local events, and the issue and out passes find an empty sequence. No out event is published. Each aggregator is then handed an empty list and probably returns null. The transaction scope still completes, so the call reports success while most of the batch has been lost.

The fix is to turn the sequence into a list once, at the top of each collection overload, and to route from that list only. With the two-id example, the projection runs once. The web bus and the common bus then receive the same two objects, and the aggregators get a list of exactly those two. With the one-shot sequence, every element is captured before any bus is touched, so all three routing steps see the whole batch.

The smallest possible fix would keep the bodies where they are and swap `events` for a local list in the three loops of each overload. That closes the hole today, but nothing stops a later change from reaching for the parameter again, since it stays in scope right next to the loops. I would rather move the routing and aggregation into two private methods, `RouteAsync` and `Route`, that take an `IReadOnlyList<IEvent>`. Then the type itself states that this code works on a captured batch, and the raw sequence cannot reach it by accident. The public overloads shrink to: capture the batch, open the scope, route, complete.

The routing inside those private methods stays exactly as it is now, only moved. Local events are still sent with `Send` on the web bus. Issue events are still published on the issues bus only when it exists. Out events are still materialized into one list, published one by one on the common bus, and handed to each aggregator as that same list. A non-null aggregated event is still published on the common bus. The async method still awaits the asynchronous bus calls, and the blocking one still goes through `Advanced.SyncBus`. The order of calls within each bus follows the batch order, as before, because each pass still walks the elements in sequence.

I considered routing each event in a single pass, sending it to every matching bus before moving to the next one. That would read the list once more elegantly, but it changes the order in which calls are issued across buses. If two of the lazies resolve to the same bus instance, that order is observable. The grouped passes over an in-memory list cost nothing extra, so I keep them.

A separate question is where the batch is captured. I put `events.ToList()` before the `RebusTransactionScope` is opened. An exception thrown while enumerating the caller's sequence then surfaces before any message is enlisted. Today the same exception would be thrown inside the scope and leave it uncompleted. Either way nothing goes out, so callers see the same outcome, and the scope now only wraps the sends themselves. The existing comment about the scope holding messages until `Complete` stays accurate.

A null `events` argument keeps its current behaviour. `ToList` throws `ArgumentNullException` for a null source, just as `OfType` did, with the same parameter name `source`. Null elements inside the batch are still skipped, because the private methods use the same `OfType` filters, and those drop nulls.

The single-event `Send(IEvent)` has nothing to enumerate and is left alone, including its deliberate choice not to run aggregators. `SendDeferLocal` is untouched as well. The `issuesWebBus` field comment, which says a missing issues bus means issue events go nowhere from any overload, stays true because the null check moves along with the issue loop.

The exception the existing tests expect from a batch holding an out event with an empty id still comes from inside the scope, now inside `Route` rather than inline. It propagates the same way and the scope is still disposed uncompleted. The existing test calls pass arrays, so they get the same buses and the same aggregated events as before.

The header comment gains a sentence saying the collection overloads read the caller's sequence exactly once. The `Send` summary now also mentions the single read. The aggregation comment moves into `RouteAsync` with its wording unchanged, because it still describes what each aggregator receives.

A test should pin this down with a deferred `Select` that counts its invocations and builds events implementing both `ILocalEvent` and `IOutEvent`. After `Send` or `SendAsync`, the counter should equal the number of source elements. The object captured on the web bus should be reference-equal to the one published on the common bus. A second case should pass a one-shot iterator and check that out events and the aggregated event still reach the common bus.

@@ -3,8 +3,10 @@
  * implements. Local events are sent on the web bus, issue events are published on the optional
  * issues bus, and out events are published on the common bus. An event that implements several of
  * these interfaces goes to each matching bus. The collection overloads also hand the full list of
- * out events to each aggregator and publish any combined event it returns. Every method wraps its
- * sends in a Rebus transaction scope and completes it only after all sends have been issued.
+ * out events to each aggregator and publish any combined event it returns. The collection
+ * overloads read the caller's sequence exactly once, so every bus and every aggregator sees the
+ * same event instances even when the sequence is a deferred query. Every method wraps its sends
+ * in a Rebus transaction scope and completes it only after all sends have been issued.
  */
 using System;
 using System.Collections.Generic;
@@ -43,86 +45,32 @@
 
         public async Task SendAsync(IEnumerable<IEvent> events)
         {
+            // Read the caller's sequence once, before anything is sent. A deferred query would
+            // otherwise run again for every bus and could yield different event instances, and a
+            // one-shot sequence would reach only the first bus.
+            var eventList = events.ToList();
+
             // Messages sent inside the scope are held until Complete. An exception before that
             // disposes the scope uncompleted, and none of this batch goes out.
             using (var scope = new RebusTransactionScope())
             {
-                //Локальные события
-                foreach (var @event in events.OfType<ILocalEvent>())
-                {
-                    await belsariaWebBus.Value.Send(@event);
-                }
-
-                //События для задач
-                if (issuesWebBus != null)
-                    foreach (var @event in events.OfType<IIssueEvent>())
-                    {
-                        await issuesWebBus.Value.Publish(@event);
-                    }
-
-                //События, на которые могут подписаться другие системы, а могут и нет
-                var outEvents = events.OfType<IOutEvent>().ToList();
-
-                foreach (var @event in outEvents)
-                {
-                    await commonEventsBus.Value.Publish(@event);
-                }
-
-                //Агрегирующее событие
-                foreach (var outEventsAggregator in outEventsAggregators)
-                {
-                    // Each aggregator receives every out event of the call as one materialized
-                    // list, e.g. three out events give one list of three. A null result means
-                    // there is nothing to publish.
-                    var aggregatedEvent = outEventsAggregator.GetAggregatedEvent(outEvents);
-                    if (aggregatedEvent != null)
-                    {
-                        await commonEventsBus.Value.Publish(aggregatedEvent);
-                    }
-                }
-
-                scope.Complete();
-            }
-        }
-
-        /// <summary>
-        /// Blocking counterpart of SendAsync, using the SyncBus API with the same routing, scope
-        /// and aggregation.
+                await RouteAsync(eventList);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Blocking counterpart of SendAsync, using the SyncBus API with the same single read of
+        /// the sequence, routing, scope and aggregation.
         /// </summary>
         public void Send(IEnumerable<IEvent> events)
         {
-            using (var scope = new RebusTransactionScope())
-            {
-                //Локальные события
-                foreach (var @event in events.OfType<ILocalEvent>())
-                {
-                    belsariaWebBus.Value.Advanced.SyncBus.Send(@event);
-                }
-
-                //События для задач
-                if (issuesWebBus != null)
-                    foreach (var @event in events.OfType<IIssueEvent>())
-                    {
-                        issuesWebBus.Value.Advanced.SyncBus.Publish(@event);
-                    }
-
-                //События, на которые могут подписаться другие системы, а могут и нет
-                var outEvents = events.OfType<IOutEvent>().ToList();
-
-                foreach (var @event in outEvents)
-                {
-                    commonEventsBus.Value.Advanced.SyncBus.Publish(@event);
-                }
-
-                //Агрегирующее событие
-                foreach (var outEventsAggregator in outEventsAggregators)
-                {
-                    var aggregatedEvent = outEventsAggregator.GetAggregatedEvent(outEvents);
-                    if (aggregatedEvent != null)
-                    {
-                        commonEventsBus.Value.Advanced.SyncBus.Publish(aggregatedEvent);
-                    }
-                }
+            var eventList = events.ToList();
+
+            using (var scope = new RebusTransactionScope())
+            {
+                Route(eventList);
 
                 scope.Complete();
             }
@@ -169,5 +117,84 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// Routes an already captured batch to the buses and publishes what the aggregators make
+        /// of its out events. Taking a list rather than a sequence keeps every bus and every
+        /// aggregator on the same event instances.
+        /// </summary>
+        private async Task RouteAsync(IReadOnlyList<IEvent> events)
+        {
+            //Локальные события
+            foreach (var @event in events.OfType<ILocalEvent>())
+            {
+                await belsariaWebBus.Value.Send(@event);
+            }
+
+            //События для задач
+            if (issuesWebBus != null)
+                foreach (var @event in events.OfType<IIssueEvent>())
+                {
+                    await issuesWebBus.Value.Publish(@event);
+                }
+
+            //События, на которые могут подписаться другие системы, а могут и нет
+            var outEvents = events.OfType<IOutEvent>().ToList();
+
+            foreach (var @event in outEvents)
+            {
+                await commonEventsBus.Value.Publish(@event);
+            }
+
+            //Агрегирующее событие
+            foreach (var outEventsAggregator in outEventsAggregators)
+            {
+                // Each aggregator receives every out event of the call as one materialized
+                // list, e.g. three out events give one list of three. A null result means
+                // there is nothing to publish.
+                var aggregatedEvent = outEventsAggregator.GetAggregatedEvent(outEvents);
+                if (aggregatedEvent != null)
+                {
+                    await commonEventsBus.Value.Publish(aggregatedEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocking counterpart of RouteAsync, using the SyncBus API.
+        /// </summary>
+        private void Route(IReadOnlyList<IEvent> events)
+        {
+            //Локальные события
+            foreach (var @event in events.OfType<ILocalEvent>())
+            {
+                belsariaWebBus.Value.Advanced.SyncBus.Send(@event);
+            }
+
+            //События для задач
+            if (issuesWebBus != null)
+                foreach (var @event in events.OfType<IIssueEvent>())
+                {
+                    issuesWebBus.Value.Advanced.SyncBus.Publish(@event);
+                }
+
+            //События, на которые могут подписаться другие системы, а могут и нет
+            var outEvents = events.OfType<IOutEvent>().ToList();
+
+            foreach (var @event in outEvents)
+            {
+                commonEventsBus.Value.Advanced.SyncBus.Publish(@event);
+            }
+
+            //Агрегирующее событие
+            foreach (var outEventsAggregator in outEventsAggregators)
+            {
+                var aggregatedEvent = outEventsAggregator.GetAggregatedEvent(outEvents);
+                if (aggregatedEvent != null)
+                {
+                    commonEventsBus.Value.Advanced.SyncBus.Publish(aggregatedEvent);
+                }
+            }
+        }
     }
 }
